Configuration problems in the token resource system are hard to diagnose. When the ACS timeout or the RAM log interval setting cannot be parsed, the log shows only a bare parse exception, with no setting name and no offending value. A timeout of zero or less is accepted without any message. Because the timeout is re-read on every request, a bad value floods the log with identical errors. Missing URI, code or key settings are not reported at all until something fails later. Each problem should be reported once, naming the setting and what was wrong. Returned values must stay the same.

The class exposes two lazily parsed integers and nine strings read from app settings. TIME_OUT parses its setting inside a try block, and the catch only calls LogSystem.Error(ex). When the key is absent, int.Parse receives null and the log gets an ArgumentNullException. When the value is malformed, the log gets a FormatException. Neither one names the setting or the text that was found. The guard is timeOut <= 0, so after a failure the field stays 0 and the next access parses and logs again. The ACS clients read Constants.TIME_OUT for every HttpClient they build, so one broken value produces an error entry per request. A value such as "0" or "-5" parses cleanly and is returned without any log entry, even though it cannot work as a timeout in seconds.

TIME_WRITE_LOG_RAM follows the same pattern, except that a missing key falls back to "120000". Only a malformed value reaches the catch, and it is logged just as anonymously. I treat zero here differently: the credential store checks TIME_WRITE_LOG_RAM > 0 before it starts its timer, so zero probably means "switched off" and is not something to complain about. The nine string settings are assigned directly from ConfigurationManager.AppSettings. A missing ACS base URI or JWT secret therefore shows up much later as a failure in new Uri or Encoding.UTF8.GetBytes, and nothing points back to the setting.

I want one small reporting path for invalid integers. It takes the key, the raw text and a short description of what was expected. It logs once per setting and wraps the original exception as the inner exception, so the stack trace is kept. I stay with LogSystem.Error taking an exception, because that is the only way this class calls the logger today. The message travels in a ConfigurationErrorsException from System.Configuration, which the file already imports. A ref bool flag per setting suppresses repeats. A race between threads could at worst log twice, which is harmless. I move the two key strings into private constants so the read and the report use the same name. The keys themselves, including the misspelled "TimerWirteLogRam", stay exactly as they are, because deployed config files rely on them.

I thought about caching the failure or substituting a default timeout, since that would also stop the repeated parsing. But that changes what callers get. Today they receive 0 after a failure, and a later successful read still takes effect. I keep the getters' control flow and return values as they are and change only what gets written to the log. The raw string is now read into a local declared before the try, and the read stays inside the try. If AppSettings itself throws, the error is still caught and the report shows "(missing)" alongside the real cause.

For the strings, a ReadSetting helper returns exactly what AppSettings returns and logs once, at type initialisation, when the value is null or whitespace. It logs only the key, never the value, so the JWT secret never reaches the log. It changes no field value, and the initialisers run in the same order as before.

Example: with the timeout set to "30s", the current code logs a bare FormatException on every access and returns 0. The new code logs a single error saying that app setting 'Renvelio.Token.ResourceSystem.AcsTokenGet.Timeout' has value '30s', which is not usable as a request timeout in seconds greater than zero, with the FormatException as the cause, and it still returns 0. With the timeout set to "0", the current code is silent and the new code logs that message once, with the value '0' and no inner exception. With the log interval set to "abc", the single error names the TimerWirteLogRam key and the value 'abc'.

A test should pin down several things. The getters still return 0 for a missing, malformed or non-positive timeout. Repeated reads of TIME_OUT produce exactly one error entry. A zero log interval produces no error. A missing string setting is reported by key while the field remains null.

@@ -13,13 +13,19 @@
             {
                 if (timeOut <= 0)
                 {
+                    string raw = null;
                     try
                     {
-                        timeOut = int.Parse(ConfigurationManager.AppSettings["Renvelio.Token.ResourceSystem.AcsTokenGet.Timeout"]);
+                        raw = ConfigurationManager.AppSettings[TIME_OUT_KEY];
+                        timeOut = int.Parse(raw);
+                        if (timeOut <= 0)
+                        {
+                            ReportInvalidSetting(TIME_OUT_KEY, raw, "a request timeout in seconds greater than zero", null, ref timeOutReported);
+                        }
                     }
                     catch (Exception ex)
                     {
-                        LogSystem.Error(ex);
+                        ReportInvalidSetting(TIME_OUT_KEY, raw, "a request timeout in seconds greater than zero", ex, ref timeOutReported);
                     }
                 }
 
@@ -33,13 +39,15 @@
             {
                 if (timeWriteLogRam <= 0)
                 {
+                    string raw = null;
                     try
                     {
-                        timeWriteLogRam = int.Parse(ConfigurationManager.AppSettings["Renvelio.Token.ResourceSystem.TimerWirteLogRam"] ?? "120000");
+                        raw = ConfigurationManager.AppSettings[TIME_WRITE_LOG_RAM_KEY] ?? "120000";
+                        timeWriteLogRam = int.Parse(raw);
                     }
                     catch (Exception ex)
                     {
-                        LogSystem.Error(ex);
+                        ReportInvalidSetting(TIME_WRITE_LOG_RAM_KEY, raw, "a RAM log interval in milliseconds", ex, ref timeWriteLogRamReported);
                     }
                 }
 
@@ -47,18 +55,45 @@
             }
         }
 
-        internal static string GET_AUTHENTICATED_BY_ADDRESS_URI = ConfigurationManager.AppSettings["Renvelio.Token.ResourceSystem.AcsTokenGet.Uri.GetAuthenticatedByAddress"];
-        internal static string GET_CREDENTIAL_DATA_URI = ConfigurationManager.AppSettings["Renvelio.Token.ResourceSystem.AcsTokenGet.Uri.GetCredentialData"];
-        internal static string SET_CREDENTIAL_DATA_URI = ConfigurationManager.AppSettings["Renvelio.Token.ResourceSystem.AcsTokenGet.Uri.SetCredentialData"];
-        internal static string SET_CREDENTIAL_ACCESS_URI = ConfigurationManager.AppSettings["Renvelio.Token.ResourceSystem.AcsTokenGet.Uri.SetCredentialAccessTime"];
-        internal static string ACS_BASE_URI = ConfigurationManager.AppSettings["Renvelio.Token.ResourceSystem.AcsTokenGet.Uri.Base"];
+        internal static string GET_AUTHENTICATED_BY_ADDRESS_URI = ReadSetting("Renvelio.Token.ResourceSystem.AcsTokenGet.Uri.GetAuthenticatedByAddress");
+        internal static string GET_CREDENTIAL_DATA_URI = ReadSetting("Renvelio.Token.ResourceSystem.AcsTokenGet.Uri.GetCredentialData");
+        internal static string SET_CREDENTIAL_DATA_URI = ReadSetting("Renvelio.Token.ResourceSystem.AcsTokenGet.Uri.SetCredentialData");
+        internal static string SET_CREDENTIAL_ACCESS_URI = ReadSetting("Renvelio.Token.ResourceSystem.AcsTokenGet.Uri.SetCredentialAccessTime");
+        internal static string ACS_BASE_URI = ReadSetting("Renvelio.Token.ResourceSystem.AcsTokenGet.Uri.Base");
 
-        internal static string RESOURCE_SYSTEM_CODE = ConfigurationManager.AppSettings["Renvelio.Token.ResourceSystem.ResourceSystemCode"];
-        internal static string RESOURCE_VERSION = ConfigurationManager.AppSettings["Renvelio.Token.ResourceSystem.Version"];
-        internal static string RESOURCE_CUSTOMER_CODE = ConfigurationManager.AppSettings["Renvelio.Token.ResourceSystem.CustomerCode"];
-        internal static string JWT_SECRET_KEY = ConfigurationManager.AppSettings["Renvelio.Token.ResourceSystem.JwtSecretKey"];
+        internal static string RESOURCE_SYSTEM_CODE = ReadSetting("Renvelio.Token.ResourceSystem.ResourceSystemCode");
+        internal static string RESOURCE_VERSION = ReadSetting("Renvelio.Token.ResourceSystem.Version");
+        internal static string RESOURCE_CUSTOMER_CODE = ReadSetting("Renvelio.Token.ResourceSystem.CustomerCode");
+        internal static string JWT_SECRET_KEY = ReadSetting("Renvelio.Token.ResourceSystem.JwtSecretKey");
 
         private static int timeOut = 0;
         private static int timeWriteLogRam = 0;
+        private static bool timeOutReported = false;
+        private static bool timeWriteLogRamReported = false;
+
+        private const string TIME_OUT_KEY = "Renvelio.Token.ResourceSystem.AcsTokenGet.Timeout";
+        private const string TIME_WRITE_LOG_RAM_KEY = "Renvelio.Token.ResourceSystem.TimerWirteLogRam";
+
+        private static string ReadSetting(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                LogSystem.Error(new ConfigurationErrorsException(String.Format("App setting '{0}' is missing or empty.", key)));
+            }
+
+            return value;
+        }
+
+        private static void ReportInvalidSetting(string key, string raw, string expected, Exception cause, ref bool reported)
+        {
+            if (reported)
+            {
+                return;
+            }
+
+            reported = true;
+            LogSystem.Error(new ConfigurationErrorsException(String.Format("App setting '{0}' has value '{1}', which is not usable as {2}.", key, raw ?? "(missing)", expected), cause));
+        }
     }
 }
